The chart options dialog shows the same title whichever chart it is opened for, so nothing in the caption says which chart is about to be changed. Show the chart's number, counted from 1, after the translated title, so users don't configure the wrong chart.

The title is set in InitializeFormControl from a single label lookup with fixed arguments, so the caption cannot vary with the chart. The dashboard opens this form with chart numbers 1 to 4, and all four dialogs end up with the same text in the title bar. The form does know which chart it serves: it keeps a zero-based index in _intChartNum and hands it to the hosted control on Load. The title simply never uses it.

I build the caption from the translated label plus the number, in a small helper that takes the label as its argument. The label stays the translated part, and the number goes after a neutral dash, so no language needs a new text. The alternative is a separate label per chart, but that means new translations for every language and ties the form to a fixed count of charts. Setting the title in the Load handler would also work, but it would split the caption code over two methods for no gain, because the index is only a field of the form and does not depend on the hosted control.

The main trap is the offset. The header comment says the constructor turns the 1-based number into a zero-based index, so the caption has to add one back. Suppose the lookup returns "Chart option". Today, opening the form with 1 and with 4 gives "Chart option" both times. With the helper, 1 is stored as 0 and gives "Chart option - 1", while 4 is stored as 3 and gives "Chart option - 4". The index passed to the control is not touched, and neither are the OK and Cancel captions.

Since captions are localized only outside design mode, the designer keeps its placeholder title. A very long translation could push the number out of a narrow title bar, which is worth a look in the longest language. I should also check that nothing looks the window up by its exact title, though that is probably not the case. A test should pin the caption for 1 and 4, and confirm that ChartIndex still receives 0 and 3. The header comment should mention the number too.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for configuring one chart. Its constructor builds the layout, converts the
- * 1-based chart number to a zero-based index, and localizes the captions outside design mode. On
- * Load it hands that index to the hosted option control. OK closes the dialog only after the
- * control validates and saves. Cancel closes it without saving.
+ * 1-based chart number to a zero-based index, and localizes the captions outside design mode. The
+ * localized title also carries the 1-based chart number. On Load it hands the index to the hosted
+ * option control. OK closes the dialog only after the control validates and saves. Cancel closes
+ * it without saving.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,16 @@
                 InitializeFormControl();
             }
         }
+        /// <summary>
+        /// Adds the number of the chart being configured to the dialog title.
+        /// </summary>
+        /// <param name="label">The localized title without a number.</param>
+        /// <returns>The title followed by the 1-based chart number.</returns>
+        private string GetChartCaption(string label)
+        {
+            // _intChartNum is zero-based; users count the charts from 1.
+            return string.Format("{0} - {1}", label, _intChartNum + 1);
+        }
         private void SingleChartOptionCtrl_Load(object sender, EventArgs e)
         {
             // The index is assigned here, on Load, after the constructor has finished building the
@@ -48,7 +59,8 @@
         {
             // Each caption is looked up by its own ID, with ResourceText1 as the second argument
             // for all three.
-            this.Text                  = DataHandle.Instance.GetLanguageLabelbyID(StringTable.ResourceText451(), StringTable.ResourceText1());
+            // The title is the same label for every chart, so the chart number is added to it.
+            this.Text                  = GetChartCaption(DataHandle.Instance.GetLanguageLabelbyID(StringTable.ResourceText451(), StringTable.ResourceText1()));
             this.btnOK.Text            = DataHandle.Instance.GetLanguageLabelbyID(StringTable.ResourceText2(), StringTable.ResourceText1());
             this.btnCancel.Text        = DataHandle.Instance.GetLanguageLabelbyID(StringTable.ResourceText3(), StringTable.ResourceText1());
         }
